The printed grid ignores how cells are aligned on screen. Numbers that are right-aligned or centred in the grid always print flush left and at the top of the cell, so printed amounts and codes no longer line up as users see them. Rows should print with the same horizontal and vertical alignment the grid uses for each cell. Column headers stay as they print today.

Today `DrawRow` calls `graphics.DrawString(texts[i], font, Brushes.Black, cell)` with no `StringFormat`. GDI+ therefore places every text at the near edges of the padded cell rectangle: left and top. The grid's own styling is never consulted, although a `DataGridView` commonly right-aligns amount columns or centres short codes through `DefaultCellStyle.Alignment`. On paper those columns come out ragged. When one cell in a row wraps onto several lines, the others in the row hug the top edge, while the grid on screen centres them.

The alignment to honour is the one the grid itself resolves for each cell. `row.Cells[c.Index].InheritedStyle.Alignment` combines cell, row, alternating-row, column and grid defaults, so it matches what the screen shows. The row comes from `_grid.Rows[_nextRow]`, and that indexer returns an unshared row, so reading the cell's `InheritedStyle` there is safe. I could use the column's `InheritedStyle` once per page instead, but that would miss alignment set on individual cells or rows. Reading it per row costs little next to the `MeasureString` calls already made for each cell. I collect the alignments alongside `texts` and pass them to `DrawRow`. A small `CreateFormat` helper turns a `DataGridViewContentAlignment` into a `StringFormat`: the Center and Right flags map to `StringAlignment.Center` and `Far` horizontally, and the Middle and Bottom flags map to `Center` and `Far` vertically. `NotSet` falls through to `Near`/`Near`, which is exactly today's placement.

The header row keeps the old behaviour. `DrawRow` receives null for alignments there and then calls `DrawString` without a format, exactly as now. Headers use their own style chain, and the task is about data rows. Each `StringFormat` is created and disposed around its single `DrawString` call with `using`, so no GDI+ object outlives a cell. Measuring is unaffected, because `MeasureRow` depends only on the font, the widths, the padding and the text, not on alignment. Row heights and pagination therefore stay exactly as they are.

One consequence to note: the grid's default cell style is normally `MiddleLeft`. An unstyled grid keeps its horizontal placement, but single-line cells in a row that has a wrapping neighbour are now vertically centred rather than top-aligned. That is what the screen does, so I accept it. A test should print a grid with a `MiddleRight` column and a `TopCenter` column and check the `StringFormat` values handed to `DrawString`. It should also check that `NotSet` yields `Near`/`Near` and that the header row receives no format.

As an example, take a column of width 100 with `_cellPadding` 5 and `DefaultCellStyle.Alignment` set to `MiddleRight`, holding "12.50" in a row 40 high because a neighbour wraps. Today the text starts at the left edge plus 5 and the top edge plus 5. With the new code it ends at the left edge plus 95 and sits vertically centred in the 30-high padded area. A `TopLeft` cell prints exactly where it does now.

@@ -97,7 +97,7 @@
                 {
                     string[] headers = columns.Select(c => c.HeaderText).ToArray();
                     float height = MeasureRow(graphics, headerFont, widths, headers);
-                    DrawRow(graphics, headerFont, area.Left, top, height, widths, headers);
+                    DrawRow(graphics, headerFont, area.Left, top, height, widths, headers, null);
                     top += height;
                 }
             }
@@ -107,13 +107,14 @@
             {
                 DataGridViewRow row = _grid.Rows[_nextRow];
                 string[] texts = columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray();
+                DataGridViewContentAlignment[] alignments = columns.Select(c => row.Cells[c.Index].InheritedStyle.Alignment).ToArray();
                 float height = MeasureRow(graphics, _grid.Font, widths, texts);
                 if (rowsOnPage > 0 && top + height > bottom)
                 {
                     e.HasMorePages = true;
                     return;
                 }
-                DrawRow(graphics, _grid.Font, area.Left, top, height, widths, texts);
+                DrawRow(graphics, _grid.Font, area.Left, top, height, widths, texts, alignments);
                 top += height;
             }
         }
@@ -126,7 +127,8 @@
             return height + 2 * _cellPadding;
         }
 
-        private void DrawRow(Graphics graphics, Font font, float left, float top, float height, float[] widths, string[] texts)
+        private void DrawRow(Graphics graphics, Font font, float left, float top, float height, float[] widths, string[] texts,
+            DataGridViewContentAlignment[] alignments)
         {
             for (int i = 0; i < texts.Length; i++)
             {
@@ -134,9 +136,27 @@
                 if (_drawCellBorders)
                     graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                 cell.Inflate(-_cellPadding, -_cellPadding);
-                graphics.DrawString(texts[i], font, Brushes.Black, cell);
+                if (alignments == null)
+                    graphics.DrawString(texts[i], font, Brushes.Black, cell);
+                else
+                    using (StringFormat format = CreateFormat(alignments[i]))
+                        graphics.DrawString(texts[i], font, Brushes.Black, cell, format);
                 left += widths[i];
             }
         }
+
+        private static StringFormat CreateFormat(DataGridViewContentAlignment alignment)
+        {
+            var format = new StringFormat();
+            if ((alignment & (DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter)) != 0)
+                format.Alignment = StringAlignment.Center;
+            else if ((alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0)
+                format.Alignment = StringAlignment.Far;
+            if ((alignment & (DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.MiddleRight)) != 0)
+                format.LineAlignment = StringAlignment.Center;
+            else if ((alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0)
+                format.LineAlignment = StringAlignment.Far;
+            return format;
+        }
     }
 }
